While checking a supplier invoice, the user cannot see how much of each item is still to be checked: the item grid shows the quantity and the checked quantity and leaves the subtraction to the reader. The quantity window opens with zero for an untouched item, and a refused quantity does not say what would have been accepted.

Show the pending quantity of each invoice item, standing out while anything is left. Offer the full quantity when nothing has been checked yet, and state the accepted maximum in both quantity error messages. Which quantities are accepted must not change.

The invoice item grid has a "Qtde" column and a "Qtd. Conf." column side by side, both plain decimals, followed by the price. Nothing there tells the user which rows are finished. With an item of 10 and 6 checked, the user has to work out that 4 remain, and has to do so for every row. On an invoice with many lines, that subtraction is most of the work of deciding where to go next, so it belongs on the screen.

The same information is missing in two other spots. When an item is picked, the quantity field receives QuantidadeConferida, which is 0 for an item nobody has touched, so the ordinary case of checking a whole item always starts with retyping a number the page already knows. And when a quantity is refused, both exceptions say only that it is too large. The limit has just been compared against, yet the user does not learn it.

I treat these as one need: make the remaining quantity visible wherever the user decides on a quantity. The central rule is small, the item quantity minus the checked quantity, floored at zero. I put it in GetQuantidadePendente so that the grid column, its colour and the suggested value all rest on the same calculation. An item of 10 with 6 checked gives 4, one with 10 checked gives 0, and one somehow checked at 12 also gives 0 rather than a confusing -2.

For the grid I add a "Pendente" column right after "Qtd. Conf.". It has to read two fields, so it binds to the whole row and uses ConditionalRenderer with DelegateTextRenderer. The values above 0 are drawn in red and a finished item shows its zero in black. I give both branches a delegate that formats the computed value, because a plain decimal renderer would be handed the row instead of a number. Both fields it reads already have columns of their own in this grid, so they are probably loaded without anything extra; I still want to confirm that on a real row.

I make the column not sortable. It is computed while rendering and probably has no database column to order by, so offering a sort on it would promise something that the query likely cannot do. Computing the value in the database view would allow sorting, but that means changing the view and its entity for a number that two loaded fields already give. A rendered column is the smaller step and does not rule out the other later.

The prefill needs more thought, because the obvious idea is to always suggest the pending quantity. That would be wrong for partly checked items. The typed quantity replaces the earlier checked amount instead of being added to it; the order check reflects this by taking the item's current amount out before putting the new one in. Suggesting 4 for an item that has 6 of 10 checked would invite the user to turn 6 into 4. So GetQuantidadeSugerida offers the pending amount only when nothing is checked yet and otherwise keeps the current amount, as today.

In values: an untouched item of 10 opens the window with 0 under the present line and with 10 under the new one. An item of 10 with 6 checked opens with 6 both before and after, while its grid row now shows 4 pending. The user can still overwrite either value, and the order number is still blank because the window is cleared first. If the order covers less than the suggestion, the existing validation refuses it, and now says how far the user can go. This relies on the selected row carrying Quantidade as well as QuantidadeConferida, which is probably so but worth checking.

For the messages, the first check compares against the invoice item's own quantity, so that quantity is the maximum to print. Entering 12 for an item of 10 gives the same sentence as now, followed by the maximum of 10. The second check is less direct. It tests whether the order's checked amount, minus the item's amount, plus the typed value, exceeds the ordered quantity. I rearrange it so that the limit stands on one side, in GetQuantidadeDisponivel, and the typed value is compared with it.

With an order line of 100, 60 checked on it and 20 checked for this item, the present expression for 70 gives 60 - 20 + 70 = 110, which is above 100 and is refused. The new form computes 100 - 60 + 20 = 60 and refuses 70 because it exceeds 60, and the message now states 60. For 30 the present form gives 70 and passes, and the new one accepts it because 30 is below 60. Typing exactly 60 passes in both, since both comparisons are strict. The quantities are decimals, so the rearrangement should not bring in rounding differences.

One trap is flooring that limit at zero inside the helper. If an order line of 10 already has 15 checked and the item has nothing, the limit is -5, and a typed 0 is refused today. A floored limit would let that 0 through, which changes validation. So the comparison uses the raw value and only the text is floored, telling the user that 0 is available. The check also keeps its present view of which amounts count against the order; the message reports the limit it enforces and does not redefine it.

Saving needs no new behaviour. After the commit both grids already reload, so the pending column follows the stored amounts without further work; only the comment there should mention it. I also leave the other grid alone. It probably already marks incomplete order lines in its own way, and a second column bound to the whole row in one grid might clash with the first, which I would rather not risk for a secondary view.

A test should pin down the rules and not the layout: pending amounts of 4, 0 and 0 for 10/6, 10/10 and 10/12; suggestions of 10 and 6 for 10/0 and 10/6; and a limit of 60 for the 100/60/20 case, with 60 accepted and 70 refused. The overchecked order with a typed 0 deserves its own case, since it guards the unfloored comparison. On the page itself, I would check that the column turns from red to black once an item is fully checked, and that both messages show the maximum in the format the grids' text already uses.

@@ -3,7 +3,8 @@
  * of each item was checked against which order. Page_Load wires the controls, and on first load it
  * fills a read-only invoice header from the encrypted key in the query string. That key then lives
  * in hidden fields, because page properties such as NotaFiscalFornecedor are rebuilt on each
- * request. Picking an invoice item opens a quantity window, and confirming it runs
+ * request. The item grid shows how much of each item is still pending. Picking an invoice item
+ * opens a quantity window with a suggested quantity, and confirming it runs
  * VerificarLiberacoesProduto through the release control, which validates order, supplier,
  * packaging, quantities and price. Only when that control raises LiberacaoAceita does
  * ConfirmarProduto save the conference record in a transaction and reload both grids.
@@ -303,9 +304,9 @@
 
                 // Fields are cleared first, so an order number typed for a previous item does not
                 // carry over. The quantity is then prefilled with what is already conferred for
-                // this item.
+                // this item, or with its whole quantity when nothing is conferred yet.
                 ControlUtils.LimpaTodosOsCamposNoContainer(this.windowProduto);
-                this.txtProdutoQuantidade.SetTextValue(notaFiscalItemConferencia.QuantidadeConferida);
+                this.txtProdutoQuantidade.SetTextValue(GetQuantidadeSugerida(notaFiscalItemConferencia));
                 // The item key is kept in a hidden field because the confirm and release steps run
                 // in later requests. Here it is stored unencrypted and read back through Value.
                 this.hiddenNotaFiscalItem.StatelessValue = notaFiscalItemConferencia.PrimaryKey;
@@ -315,6 +316,44 @@
                 ControlUtils.ShowMessageBox(ex.Message);
             }
         }
+
+        #region Quantidade pendente
+
+        /// <summary>
+        /// What is left to confer on one invoice item. It is never negative, so an item conferred
+        /// beyond its quantity counts as finished.
+        /// </summary>
+        private static decimal GetQuantidadePendente(NotaFiscalFornecedorConferenciaPedidoItemVW item) {
+            return Math.Max(0m, item.Quantidade - item.QuantidadeConferida);
+        }
+
+        /// <summary>
+        /// Quantity offered when the window opens. The typed value replaces the conferred amount,
+        /// so the pending quantity is only a valid suggestion while nothing is conferred.
+        /// </summary>
+        private static decimal GetQuantidadeSugerida(NotaFiscalFornecedorConferenciaPedidoItemVW item) {
+            if (item.QuantidadeConferida == 0m) {
+                return GetQuantidadePendente(item);
+            }
+            return item.QuantidadeConferida;
+        }
+
+        /// <summary>
+        /// Largest quantity the order line accepts for this invoice item. The result can be
+        /// negative when the order line is already conferred beyond its quantity.
+        /// </summary>
+        private static decimal GetQuantidadeDisponivel(PedidoCompraItemConferenciaVW pedidoItem, NotaFiscalFornecedorConferenciaPedidoItemVW item) {
+            return pedidoItem.Quantidade - pedidoItem.QuantidadeConferida + item.QuantidadeConferida;
+        }
+
+        /// <summary>
+        /// Text of the pending column. The grid hands the row over as object.
+        /// </summary>
+        private static string FormatQuantidadePendente(object row) {
+            return GetQuantidadePendente((NotaFiscalFornecedorConferenciaPedidoItemVW)row).FormatDecimal();
+        }
+
+        #endregion
 
         #region Confirmar produto
 
@@ -410,16 +449,20 @@
             // For example, 12 against an item of 10 fails.
             if (quantidadeProduto > notaFiscalItemConferencia.Quantidade) {
                 this.txtProdutoQuantidade.SelectText();
-                throw new Exception("Quantidade maior que a quantidade do item da nota fiscal.");
+                throw new Exception(string.Format("Quantidade maior que a quantidade do item da nota fiscal. Quantidade máxima: {0}.",
+                                                  notaFiscalItemConferencia.Quantidade.FormatDecimal()));
             }
 
             // The order line's total conferred amount must stay within its ordered quantity, and
-            // the item's current conferred amount is subtracted before the new one is added.
-            // Example: ordered 100, order conferred 60, item conferred 20. A new value of 30 gives
-            // 60 - 20 + 30 = 70 and passes; a new value of 70 gives 110 and fails.
-            if (pedidoItemConferencia.QuantidadeConferida - notaFiscalItemConferencia.QuantidadeConferida + quantidadeProduto> pedidoItemConferencia.Quantidade) {
+            // the item's current conferred amount is given back because the new one replaces it.
+            // Example: ordered 100, order conferred 60, item conferred 20. The limit is
+            // 100 - 60 + 20 = 60, so a new value of 30 passes and a new value of 70 fails.
+            decimal quantidadeDisponivel = GetQuantidadeDisponivel(pedidoItemConferencia, notaFiscalItemConferencia);
+            if (quantidadeProduto > quantidadeDisponivel) {
                 this.txtProdutoQuantidade.SelectText();
-                throw new Exception("Quantidade maior que a quantidade registrada no pedido inserido para esta embalagem.");
+                // Only the text is floored at zero; the comparison above uses the real limit.
+                throw new Exception(string.Format("Quantidade maior que a quantidade registrada no pedido inserido para esta embalagem. Quantidade máxima: {0}.",
+                                                  Math.Max(0m, quantidadeDisponivel).FormatDecimal()));
             }
 
             // A higher invoice unit price is not rejected. Instead, a price release built from the
@@ -503,7 +546,7 @@
                         manager.CommitTransaction();
 
                         // After the commit, the stored item key is cleared and both grids reload
-                        // so the new conferred totals appear.
+                        // so the new conferred totals and pending quantities appear.
                         this.hiddenNotaFiscalItem.StatelessValue = null;
                         this.gridNotaItens.Reload();
                         this.gridItensConferidos.Reload();
@@ -570,6 +613,17 @@
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ProdutoEmbalagem.Produto.Descricao, new ColumnMetaData() { Sortable = true, Header = "Descrição", Fixed = true, Width = 350, Renderer = new TextRenderer() }, null);
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Quantidade, new ColumnMetaData() { Sortable = true, Header = "Qtde", Fixed = true, Width = 75, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left }, null);
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.QuantidadeConferida, new ColumnMetaData() { Sortable = true, Header = "Qtd. Conf.", Fixed = true, Width = 85, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left }, null);
+            // Bound to the whole row because the value is computed from the two columns above. Red
+            // while something is left to confer, black once the item is finished.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance,
+                                                   new ColumnMetaData()
+                                                   {
+                                                       Sortable = false, Header = "Pendente", Fixed = true, Width = 85, Alignment = Alignment.Left,
+                                                       Renderer = new ConditionalRenderer(
+                                                                   new DelegateTextRenderer() { Delegate = (x) => FormatQuantidadePendente(x), Color = System.Drawing.Color.Red },
+                                                                   new DelegateTextRenderer() { Delegate = (x) => FormatQuantidadePendente(x), Color = System.Drawing.Color.Black },
+                                                                   x => GetQuantidadePendente((NotaFiscalFornecedorConferenciaPedidoItemVW)x) > 0m)
+                                                   }, null);
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ValorUnitarioLiquido, new ColumnMetaData() { Sortable = true, Header = "Preço", Fixed = true, Width = 95, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left }, null);
         }
 
